The average elevation standard is mishandled when both tolerances lie on the same side of zero. Judgement compares a zero or positive average only with the maximum and a negative one only with the minimum. With limits of 50 and 10, an average of 5 therefore passes. Equal limits of the same sign, such as 50 and 50, are also printed as a symmetric range, on the element sheet as well as in the result block. Every limit that is set should count in the judgement, and the symmetric text should appear only for limits that really mirror each other around zero.

The judgement of the average elevation branches on the sign of averageElevation. When the average is zero or more, only MaxAverageTolerance is consulted, and when it is negative, only MinAverageTolerance. This is a shortcut that holds as long as the maximum is at or above zero and the minimum at or below it, because then a positive average cannot be under the minimum and a negative one cannot be over the maximum. Nothing in these lines makes sure the limits look like that, and the settings are plain doubles that can be any number or NaN.

Once both limits sit on one side of zero, the shortcut drops a real limit. With a maximum of 50 and a minimum of 10, an average of 5 takes the first branch, 5 is not greater than 50, and the check ends there. Slot 41 gets no error text and hasError is not raised, although 5 is below the minimum. The mirrored case fails the same way: with a maximum of -10 and a minimum of -50, an average of -5 takes the second branch, -5 is not less than -50, and nobody notices that it is above -10.

The printed standard carries the same assumption. Both places that choose the text for the tolerance compare Math.Abs of the maximum with Math.Abs of the minimum. That is true for 50 and -50, but equally true for 50 and 50. In the latter case the symmetric text is built from the maximum alone, so the sheet presents a range around zero that the setting does not describe. A reader comparing the printed standard with the verdict would then be working from the wrong limits, and more so once the judgement respects both of them.

For the judgement I drop the branch on the sign and let each limit stand as its own check, guarded by its own NaN test. For 50 and 10, an average of 5 is not above 50 but is below 10, so slot 41 receives the error text and hasError becomes true. An average of 40 passes both comparisons, and 60 fails the first. For -10 and -50, an average of -5 now fails against the maximum, while -30 still passes.

For settings that straddle zero, nothing changes. With 50 and -50, an average of 40 passes, -60 fails against the minimum and 60 fails against the maximum, exactly as under the sign branch. The extra comparison that each average now goes through cannot succeed there: a non-negative average is never below a minimum that is zero or less, and a negative one is never above a maximum that is zero or more. The difference is confined to settings where the old shortcut does not hold, including those with a single limit, such as a lone minimum of 10 with an average of 5.

NaN needs care in two forms. An unset limit is NaN, and I keep the explicit guards, even though a comparison with NaN is false anyway, because they state the intent and match the way the rest of these checks are written. If averageElevation itself is NaN, the present lines fall into the else branch and the comparison with the minimum is false, so no error is raised. With the two independent checks both comparisons are false, so that outcome stays. Whether an average that cannot be computed ought to count as a failure is a separate question, and I leave it alone.

For the text, I replace the comparison of magnitudes with a test that the maximum equals the negated minimum. 50 and -50 still match, and so do 0 and 0, since negative zero compares equal to zero. 50 and 50 no longer match and fall to the next branch, which prints both limits: joined directly on the element sheet, and on two lines in the result block. I considered testing the signs separately next to Math.Abs, but a single equality says the same thing more directly. I leave the missing separator on the element sheet as it is, because it affects every unequal pair and the cell layout probably depends on it.

An alternative for the judgement would be to keep the sign branch and add the missing comparison inside each arm. That leaves four nested tests for two limits and keeps a condition that no longer decides anything. Two flat checks are shorter and follow the form of a limit per check. If someone enters the limits swapped, both checks can fire for one average, but they write the same text to the same slot and set the same flag, so repeating it is harmless.

The visible consequence goes beyond slot 41. The caller hands its flag in by reference and later passes that flag to outputResult, so a setting that now fails also turns the overall verdict of the report. That is the point of the change, but reports regenerated with one-sided limits can change from pass to fail. The pavement report calls ToStandardEleavtionToleranceString as well; its signature and output stay as they are, and only the comment describing when to use it needs to say opposite sign. That report and the preview probably make their own choice between texts, which still has to be checked separately.

A test should pin the judgement for 50 and 10 with averages of 5, 10, 40, 50 and 60, where only 5 and 60 fail because the comparisons are strict, and the mirrored negative pair. It should repeat a few averages for 50 and -50 to show that ordinary settings keep their verdict, and cover one limit left as NaN. For the text, 50 and -50 should still give the symmetric string in both places, while 50 and 50 should give the two individual limits.

@@ -52,15 +52,15 @@
 
             //平均標高の管理基準
             if (double.IsNaN(setting.MaxAverageTolerance) == false && double.IsNaN(setting.MinAverageTolerance) == false &&
-                Math.Abs(setting.MaxAverageTolerance) == Math.Abs(setting.MinAverageTolerance))
-            {
-                // Both bounds are set and have the same magnitude, for example +50 and -50, so one
-                // symmetric string is built from the maximum value alone.
+                setting.MaxAverageTolerance == -setting.MinAverageTolerance)
+            {
+                // Both bounds are set and mirror each other around zero, for example +50 and -50,
+                // so one symmetric string is built from the maximum value alone.
                 specification = ToStandardEleavtionToleranceString(setting.MaxAverageTolerance);
             }
             else if (double.IsNaN(setting.MaxAverageTolerance) == false && double.IsNaN(setting.MinAverageTolerance) == false)
             {
-                // Bounds of different magnitude, for example +50 and -30, are joined back to back
+                // Any other pair, for example +50 and -30 or +50 and +50, is joined back to back
                 // with no separator. The matching branch in outputCalculatedResults puts a line
                 // break between them.
                 specification = ToElevationString(setting.MaxAverageTolerance)
@@ -135,8 +135,9 @@
             return String.Format(StrongTypedStringTable.FinishedSurfaceReport_AreaFormat, (int)Math.Round(value, MidpointRounding.AwayFromZero));
         }
         /// <summary>
-        /// Used only when the maximum and minimum average tolerances have equal magnitude, so the
-        /// caller passes the maximum value and the format string shows it as a symmetric range.
+        /// Used only when the maximum and minimum average tolerances have equal magnitude and
+        /// opposite sign, so the caller passes the maximum value and the format string shows it as
+        /// a symmetric range.
         /// </summary>
         internal static string ToStandardEleavtionToleranceString(double value)
         {
@@ -295,13 +296,14 @@
             // This is the same four-way choice as in outputOriginalData. When both average
             // tolerances are NaN, slot 26 is not written at all.
             if (double.IsNaN(setting.MaxAverageTolerance) == false && double.IsNaN(setting.MinAverageTolerance) == false &&
-                Math.Abs(setting.MaxAverageTolerance) == Math.Abs(setting.MinAverageTolerance))
+                setting.MaxAverageTolerance == -setting.MinAverageTolerance)
             {
                 report.SetReportValue(26, ToStandardEleavtionToleranceString(setting.MaxAverageTolerance));
             }
             else if (double.IsNaN(setting.MaxAverageTolerance) == false && double.IsNaN(setting.MinAverageTolerance) == false)
             {
-                // Unequal bounds are stacked on two lines within the one cell.
+                // Bounds that do not mirror each other around zero are stacked on two lines within
+                // the one cell.
                 report.SetReportValue(26,
                     ToElevationString(setting.MaxAverageTolerance)
                         + Environment.NewLine + ToElevationString(setting.MinAverageTolerance));
@@ -336,28 +338,23 @@
             // at the end.
             report.SetReportValue(40, ToStandardRejectableDataPercentString(percent, rejectableCount));
 
-            // The sign of the average decides which single bound is checked. A zero or positive
-            // average is compared only with the maximum and a negative one only with the minimum.
-            // So with a maximum of 50 an average of 40 passes, and with a minimum of -50 an
-            // average of -60 fails. A positive average is never compared with the minimum.
-            if (averageElevation >= 0)
-            {
-                if (double.IsNaN(setting.MaxAverageTolerance) == false)
-                    if (averageElevation > setting.MaxAverageTolerance)
-                    {
-                        report.SetReportValue(41, StrongTypedStringTable.FinishedSurfaceReport_HasErrorText);
-                        hasError = true;
-                    }
-            }
-            else
-            {
-                if (double.IsNaN(setting.MinAverageTolerance) == false)
-                    if (averageElevation < setting.MinAverageTolerance)
-                    {
-                        report.SetReportValue(41, StrongTypedStringTable.FinishedSurfaceReport_HasErrorText);
-                        hasError = true;
-                    }
-            }
+            // Each average bound that is set is checked whatever the sign of the average, because
+            // both bounds can lie on the same side of zero. With bounds of 50 and 10 an average of
+            // 40 passes, while 60 and 5 both fail.
+            if (double.IsNaN(setting.MaxAverageTolerance) == false)
+                if (averageElevation > setting.MaxAverageTolerance)
+                {
+                    report.SetReportValue(41, StrongTypedStringTable.FinishedSurfaceReport_HasErrorText);
+                    hasError = true;
+                }
+
+            // The minimum shares slot 41 with the maximum. A NaN average fails neither comparison.
+            if (double.IsNaN(setting.MinAverageTolerance) == false)
+                if (averageElevation < setting.MinAverageTolerance)
+                {
+                    report.SetReportValue(41, StrongTypedStringTable.FinishedSurfaceReport_HasErrorText);
+                    hasError = true;
+                }
 
             // Each check below only ever sets hasError to true and never clears it, so the caller
             // must start it at false and can pass the same flag through several settings.
